In the item glossary, moving focus from one entry to another can leave two entries looking highlighted. When an option loses focus while its entry is still the one on display, it rightly keeps its highlight. But when the next option then takes over as the current entry, nothing ever clears the old option's highlight, so it stays lit next to the new one. Only one entry, the one actually shown, should look highlighted, unless a player is still focused on the other. This should hold whichever order the focus change arrives in.

ToggleHighlight handles two jobs. On highlight, it makes this option's entry the menu's current item if it is not already, which loads the data and fires the menu's "ChangeItem" trigger. On un-highlight, it plays UndoHighlightAnimationTrigger only when glossaryMenu.CurrentItemID differs from this option's itemData.ItemID. So an option whose entry is still on display keeps its highlight after losing focus. That is deliberate: the entry being read should stay marked.

The trouble is that this decision is taken once, at the moment focus leaves, and never taken again. A navigator usually un-highlights the old element before it highlights the new one. Take option A with ItemID 3 and option B with ItemID 7, with 3 currently shown. A.ToggleHighlight(false) runs first: CurrentItemID is 3, equal to A's ID, so no undo trigger fires. Then B.ToggleHighlight(true) sets CurrentItemID to 7 and plays B's highlight. Nothing goes back to A, so A and B both look highlighted. Every move to an entry not yet visited leaves one more stale highlight, until each visited entry but the current one has been left lit.

The fix belongs where the current entry changes hands, inside the branch that already checks glossaryMenu.CurrentItemID != itemData.ItemID. Before it overwrites CurrentItemID, the new option can find which option holds the outgoing entry. After the switch it can tell that option to drop its highlight. The menu exposes its options as a public List<GlossaryMenuOption> named Options, so the lookup can walk that list. It compares each option's itemData.ItemID with the value CurrentItemID holds before the switch. itemData is private, but one GlossaryMenuOption can read it on another instance. The lookup skips this option and any option whose Initialized flag is false, because those have no itemData. That matches the reason Initialized already exists.

The old option should only be cleared if nobody is still on it. If a navigator highlights the new element before it un-highlights the old one, then at the moment of the switch the old option's highlighted field is still true. Clearing it then would be wrong and also pointless. Its own later ToggleHighlight(false) will see that CurrentItemID no longer matches and play the undo trigger through the existing path. The same check covers a second player whose focus still rests on the old option. So the handoff only acts when the previous option's highlighted is false. That keeps both event orders correct without relying on the navigator's sequence.

I also considered a simpler approach: on every switch, push the undo trigger to every option other than this one. That would fire UndoHighlightAnimationTrigger on animators that are already idle. A trigger left set on a state with no matching transition stays pending and could cut in later. The highlight path does reset it before setting the highlight trigger, but sending stray triggers to a whole list on every move is needlessly noisy. Finding the one option that held the outgoing entry touches exactly the animator that is wrong. A second alternative is to change the un-highlight branch so it always undoes. That throws away the intended behaviour of keeping the displayed entry marked, so I am not doing it.

The undo animation is now needed in two places: the existing un-highlight branch and the new handoff. So I am moving it into a small private method. The method guards on Animator and Animator.isActiveAndEnabled, then resets HighlightAnimationTrigger and sets UndoHighlightAnimationTrigger. The closing block of ToggleHighlight becomes a plain branch on highlighted. The highlight side keeps its existing nested Animator checks and trigger calls unchanged. The un-highlight side keeps its condition on CurrentItemID and calls the new method. The observable behaviour of that block for the option itself stays the same.

Back to the example. Under the present lines, after the move A keeps its highlight and B gains one, so two entries look selected. Under the new lines, B first finds A as the holder of entry 3. It then switches CurrentItemID to 7, fires "ChangeItem" and loads B's data. Finally it sees that A.highlighted is false and plays A's undo animation, so only B looks selected. With the reverse order, B is highlighted while A is still highlighted. B finds A but skips it. A's own un-highlight then sees 7 against 3 and undoes as before.

Edge cases: if no option holds the outgoing entry, the lookup returns null and nothing is cleared. That happens on the first highlight after the menu opens, or when the previous value matches no bound entry. Re-highlighting the entry already shown never enters the switch branch, so it cannot clear anything. The sound logic and currentPlayerIndex handling are untouched.

Two comments need updating. The class header now has to say that the kept highlight is dropped once another entry becomes current. The Initialized summary should mention that the flag also keeps unbound options out of that lookup.

A test should cover both focus orders between two bound options. In each order, exactly one ends with its highlight trigger last set. It should also cover an option still highlighted by another player keeping its highlight after the switch, and an unbound option in Options causing no error during the lookup.

@@ -2,7 +2,9 @@
  * A glossary menu button that Initialize binds to one entry. Highlighting it makes that entry the
  * menu's current item, which loads the entry's data and fires the menu's change animation. It
  * plays the highlight sound when focus arrives from another element. Un-highlighting keeps the
- * highlight animation while this entry is still current.
+ * highlight animation while this entry is still current; once another option makes its own entry
+ * current, the option that held the previous entry drops that kept highlight unless it is still
+ * highlighted.
  */
 using TMPro;
 using UnityEngine;
@@ -14,8 +16,8 @@
     public Image OptionIcon;
 
     /// <summary>
-    /// Lets the menu give each entry to the next unbound option, and stops UpdateItemTitle from
-    /// reading an entry that was never set.
+    /// Lets the menu give each entry to the next unbound option, and stops UpdateItemTitle and the
+    /// lookup of the option holding the current entry from reading an entry that was never set.
     /// </summary>
     public bool Initialized = false;
 
@@ -43,6 +45,35 @@
         OptionText.text = itemData.ItemTitle.GetLocalizedString();
     }
 
+    /// <summary>
+    /// Returns the other bound option whose entry is the menu's current item, or null if none is.
+    /// </summary>
+    private GlossaryMenuOption FindOptionShowingCurrentItem()
+    {
+        foreach (GlossaryMenuOption option in glossaryMenu.Options)
+        {
+            if (option == this || !option.Initialized)
+                continue;
+
+            if (option.itemData.ItemID == glossaryMenu.CurrentItemID)
+                return option;
+        }
+
+        return null;
+    }
+
+    private void PlayUndoHighlightAnimation()
+    {
+        if (Animator)
+        {
+            if (Animator.isActiveAndEnabled)
+            {
+                Animator.ResetTrigger(HighlightAnimationTrigger);
+                Animator.SetTrigger(UndoHighlightAnimationTrigger);
+            }
+        }
+    }
+
     public override void ToggleHighlight(bool highlighted, int playerIndex)
     {
         this.highlighted = highlighted;
@@ -59,10 +90,18 @@
             // Re-highlighting the entry already shown skips the reload and the change animation.
             if (glossaryMenu.CurrentItemID != itemData.ItemID)
             {
+                GlossaryMenuOption previousOption = FindOptionShowingCurrentItem();
+
                 glossaryMenu.CurrentItemID = itemData.ItemID;
                 glossaryMenu.Animator.SetTrigger("ChangeItem");
 
                 glossaryMenu.LoadItemData(itemData.ItemID);
+
+                // The previous entry kept its highlight when it lost focus because it was still
+                // current. Now that it is not, it drops that highlight unless it is still highlighted;
+                // if it is, its own un-highlight will undo it later.
+                if (previousOption && !previousOption.highlighted)
+                    previousOption.PlayUndoHighlightAnimation();
             }
 
             if (UINavigator)
@@ -83,21 +122,20 @@
             currentPlayerIndex = -1;
         }
 
-        if (Animator)
+        if (highlighted)
         {
-            if (Animator.isActiveAndEnabled)
+            if (Animator)
             {
-                if (highlighted)
+                if (Animator.isActiveAndEnabled)
                 {
                     Animator.ResetTrigger(UndoHighlightAnimationTrigger);
                     Animator.SetTrigger(HighlightAnimationTrigger);
                 }
-                else if (glossaryMenu.CurrentItemID != itemData.ItemID) 
-                {
-                    Animator.ResetTrigger(HighlightAnimationTrigger);
-                    Animator.SetTrigger(UndoHighlightAnimationTrigger);
-                }
             }
+        }
+        else if (glossaryMenu.CurrentItemID != itemData.ItemID)
+        {
+            PlayUndoHighlightAnimation();
         }
     }
 }
